PhysicianLookupWithIconControl can report the wrong physician when a lookup gives no clean answer. If someone selects a physician, types an unknown name and then confirms the dialog with the earlier physician's details, the physician keeps no id and no PhysicianChanged follows. If code assigns an id that the box cannot resolve, Physician keeps describing the previous one, and a lookup that throws can silence later PhysicianChanged events. A confirmed dialog should always yield its physician and raise the event. An unresolved id should stay with its own name, because orders depend on the right prescriber.

The control keeps two private fields about its current state. `_isNew` says that the physician is only a typed name, and `_info` holds the details of the last selected physician. They can contradict each other: `SetupOnlyName` sets `_isNew` to true and clears `Physician.Id`, but its own comment says that `_info` is left as it was. After a selection followed by an unknown name, the control therefore has no id but still remembers the earlier physician's details.

That leftover matters in `ShowPhysicianDlg`. After OK, the code compares `_info` with `dlg.Info` on first name, last name, phone and fax. Only a difference, or a null `_info`, makes it reset the suggestions and assign `ctlPhysician.ItemId`. Otherwise, as the comment there says, only `_info` is replaced and the box is left untouched. That is reasonable when the dialog was opened on `_info`, but not when it was opened on the typed text.

Take an example. The box holds a physician with id 7, first name Jane, last name Sample, phone 555-0101 and no fax. The user types "Sample J", which is not found, so `SetupOnlyName` sets `Physician.Id` to null and `Physician.Name` to "Sample J". The user accepts the prompt and confirms the dialog with exactly the details of physician 7. All four comparisons find equality, so `ItemId` is not assigned and `Physician` remains "Sample J" without an id. The comment on `CtlPhysician_NewItemEntered` says that the handler returns without raising the event after OK, so nobody is told either.

With the new lines, `SetupOnlyName` sets `_info` to null. In the same example the condition is true at its first test, the box is pointed at id 7, and the selection is stored as for any other physician. The typed name no longer survives a confirmed dialog.

Once `_info` is cleared there, `_isNew` says nothing that `_info == null` does not say. I remove the flag instead of keeping both in step by hand, because two fields for one fact are how this problem came about. The dialog then opens on the text when `_info` is null and on `_info` otherwise. Clearing `_info` only inside `CtlPhysician_NewItemEntered` would be smaller, but it would miss the null and id-less values that the `Physician` setter also sends through `SetupOnlyName`.

The second gap is in the setter. For a value with an id it only assigns `ctlPhysician.ItemId` and relies on `CtlPhysician_ItemSelected` to fill in the rest. I expect the box to raise nothing for an id it cannot find, for instance a physician who has been removed, though that still has to be checked in the box itself. In that case nothing in the setter touches `_physician`, and the getter goes on returning the previous prescriber.

Suppose the control holds id 7, "Jane Sample", and code assigns id 99 with the name "Sample, John", which the box does not find. Under the present lines `Physician` still says id 7 and "Jane Sample". Under the new lines `SetupById` sees that `_info.Id` is 7 and not 99, calls `SetupOnlyName` with "Sample, John" and then puts 99 back into `Physician.Id`. The box shows the assigned name, and the icon offers to add the information.

I keep the unresolved id instead of clearing it. Treating the value as a mere name would be simpler, but a bound record could then lose its reference to a physician just because it was displayed. The treatment controls and the patient profile all assign `Physician` on this control, so the setter is the right place for this rule. Their designer values probably carry no id, and the null and id-less branches still call `SetupOnlyName` with the same arguments.

`SetupById` decides by comparing `_info.Id` with the assigned id, not by asking whether an event arrived. If the box already holds the id, it may well stay silent, and then the stored info is already correct and must not be thrown away. The method also copies the id and name into locals first. The getter hands out the one `_physician` instance, so a caller may assign that same object back, and `SetupOnlyName` would otherwise wipe the id before it is restored.

The third gap is `_setting`. The setter turns it on at the start and off on its last line, so an exception from the `ItemId` assignment leaves it on. The comment above it says that no change is raised while the value is set, so a flag that is stuck on would probably keep later user selections silent. A `finally` block turns it off in every case. The exception still reaches the caller, because swallowing it would hide a failed lookup.

The dialog needs one more safeguard. After `ResetSuggestions` and the `ItemId` assignment, the box may again raise nothing, most likely when it already holds that id. I therefore let `CtlPhysician_ItemSelected` set `_itemSelected`, clear that flag just before the assignment, and look at it afterwards. If it is still false, `dlg.Info` already holds everything needed, so I set the box's text to `FullName` and call the handler with that info, which leads to `PhysicianChanged` as a normal selection does.

Comparing ids would not be enough at that point. When only the phone number of the current physician is edited, the id matches before and after, so a silent box would go unnoticed. A subscriber to `PhysicianChanged` might also assign a different physician in response, and an id comparison would then overrule that choice. The flag answers precisely the question that matters here, namely whether the selection was delivered.

I also add the id to the comparison after OK. Two records can share name, phone and fax and still be different physicians, and today such a result only replaces `_info` while `Physician` keeps the old id. If the id and all four fields agree, the box stays untouched as now. A cancelled dialog is not affected, since all of this sits behind the check for `DialogResult.OK`.

Tests should pin down the typed name followed by a dialog result equal to the earlier selection, expecting the id and one `PhysicianChanged`. They should assign an unknown id after a known one and expect the new id and name without any event, then assign the control's own `Physician` back to it. A box whose `ItemId` assignment throws should let the exception through, and a later user selection should still raise the event. Finally, a dialog result that differs only in its id should become the current physician.

@@ -2,9 +2,10 @@
  * Combines a physician lookup box and an icon into one control that exposes the chosen physician
  * as a bindable identity and raises PhysicianChanged on user edits. Picking a known entry stores
  * its info and shows the name, phone and fax in the icon's tooltip. Typing an unknown name clears
- * the id and offers to open the physician dialog. The dialog, opened from that prompt or the icon,
- * starts from either the typed text or the stored info, and edited details are pushed back by
- * setting the box's ItemId.
+ * the id and the stored info and offers to open the physician dialog. The dialog, opened from that
+ * prompt or the icon, starts from the stored info, or from the typed text if there is none, and
+ * edited details are pushed back by setting the box's ItemId. An id assigned from code that the
+ * box cannot resolve is kept with its own name, so the earlier physician never stays in place.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,15 @@
     public partial class PhysicianLookupWithIconControl : UserControl
     {
         /// <summary>
-        /// True while the physician is only a typed name without an id; it decides whether the
-        /// dialog opens on the text or on _info.
-        /// </summary>
-        private bool _isNew = true;
-        /// <summary>
-        /// Info of the last selected physician; null until a selection has happened.
+        /// Info of the current physician; null while there is only a name, or an id that the box
+        /// could not resolve. The dialog opens on the text if it is null, and on _info otherwise.
         /// </summary>
         private Objects.Commands.GetPhysicianInfoCommand.PhysicianInfo _info;
+        /// <summary>
+        /// Set by CtlPhysician_ItemSelected. ShowPhysicianDlg clears it before pointing the box at
+        /// an id, to see afterwards whether the box has answered.
+        /// </summary>
+        private bool _itemSelected;
         /// <summary>
         /// The getter returns this one instance, and the setter and handlers change it in place.
         /// </summary>
@@ -47,13 +49,12 @@
         public event EventHandler PhysicianChanged;
 
         /// <summary>
-        /// If the dialog is confirmed with OK, this handler returns without raising the event. A
-        /// blank name, a declined prompt or a cancelled dialog raises PhysicianChanged with the
-        /// name-only physician.
+        /// If the dialog is confirmed with OK, this handler returns without raising the event,
+        /// because storing the dialog's physician has already raised it. A blank name, a declined
+        /// prompt or a cancelled dialog raises PhysicianChanged with the name-only physician.
         /// </summary>
         private void CtlPhysician_NewItemEntered(object sender, string name)
         {
-            _isNew = true;
             SetupOnlyName(name);
             if (!string.IsNullOrWhiteSpace(name))
             {
@@ -66,21 +67,40 @@
         }
 
         /// <summary>
-        /// _info is left as it was, so ShowPhysicianDlg may compare the dialog result against an
-        /// earlier selection.
+        /// _info is dropped together with the id, so ShowPhysicianDlg opens on the text and never
+        /// compares the dialog result against an earlier selection.
         /// </summary>
         private void SetupOnlyName(string name)
         {
-            _isNew = true;
+            _info = null;
             Physician.Id = null;
             Physician.Name = name;
             ctlPhysician.Text = name;
             toolTip.SetToolTip(picUser, DortaRex.GalsaNex.Controls.Localization.Glossary.ApplyGlossary("Click to add $(Physician) information..."));
         }
 
+        /// <summary>
+        /// The box answers an id it knows with ItemSelected, which replaces _info. If _info does
+        /// not carry the id afterwards, the id was not resolved; it is then kept with the name it
+        /// came with, instead of leaving the earlier physician in place.
+        /// </summary>
+        private void SetupById(Objects.Business.PhysicianIdentity identity)
+        {
+            // Both values are read first: identity may be _physician itself, which is changed in
+            // place below.
+            var id = identity.Id;
+            var name = identity.Name;
+            ctlPhysician.ItemId = id;
+            if (_info == null || _info.Id != id)
+            {
+                SetupOnlyName(name);
+                Physician.Id = id;
+            }
+        }
+
         private void CtlPhysician_ItemSelected(object sender, Objects.Commands.GetPhysicianInfoCommand.PhysicianInfo info)
         {
-            _isNew = false;
+            _itemSelected = true;
             _info = info;
             var name = info.FullName;
             // A non-blank phone or fax gets its own tooltip line after a comma, and a blank one is
@@ -108,19 +128,27 @@
                 // writes the name shown (the physician on file's "Last, First") back over the order's own text (.NET's ignores
                 // its own push).
                 _setting = true;
-                if (value == null)
-                {
-                    SetupOnlyName("");
-                }
-                else if (value.Id == null)
-                {
-                    SetupOnlyName(value.Name);
-                }
-                else
-                {
-                    ctlPhysician.ItemId = value.Id;
-                }
-                _setting = false;
+                try
+                {
+                    if (value == null)
+                    {
+                        SetupOnlyName("");
+                    }
+                    else if (value.Id == null)
+                    {
+                        SetupOnlyName(value.Name);
+                    }
+                    else
+                    {
+                        SetupById(value);
+                    }
+                }
+                finally
+                {
+                    // A lookup that throws must not keep later user edits from raising
+                    // PhysicianChanged.
+                    _setting = false;
+                }
             }
         }
 
@@ -143,16 +171,24 @@
         {
             using (var dlg = new Controls.Forms.PhysicianDialog())
             {
-                var dlgResult = _isNew ? dlg.ShowDlg(this.ParentForm, ctlPhysician.Text) : dlg.ShowDlg(this.ParentForm, _info);
+                var dlgResult = _info == null ? dlg.ShowDlg(this.ParentForm, ctlPhysician.Text) : dlg.ShowDlg(this.ParentForm, _info);
                 if (dlgResult == DialogResult.OK)
                 {
-                    // If no info exists or any shown field differs, the suggestions are reset and
-                    // the box is pointed at the dialog's id. Otherwise only _info is replaced, and
-                    // the box is left untouched.
-                    if (_info == null || _info.FirstName != dlg.Info.FirstName || _info.LastName != dlg.Info.LastName || _info.PhoneNumber != dlg.Info.PhoneNumber || _info.FaxNumber != dlg.Info.FaxNumber)
+                    // If no info exists, or the id or any shown field differs, the suggestions are
+                    // reset and the box is pointed at the dialog's id. Otherwise only _info is
+                    // replaced, and the box is left untouched.
+                    if (_info == null || _info.Id != dlg.Info.Id || _info.FirstName != dlg.Info.FirstName || _info.LastName != dlg.Info.LastName || _info.PhoneNumber != dlg.Info.PhoneNumber || _info.FaxNumber != dlg.Info.FaxNumber)
                     {
                         ctlPhysician.ResetSuggestions();
+                        _itemSelected = false;
                         ctlPhysician.ItemId = dlg.Info.Id;
+                        // If the box stays silent, for example because it already holds the id, the
+                        // dialog's own info is stored as the selection.
+                        if (!_itemSelected)
+                        {
+                            ctlPhysician.Text = dlg.Info.FullName;
+                            CtlPhysician_ItemSelected(ctlPhysician, dlg.Info);
+                        }
                     }
                     else
                     {
